GeoReport error responses are hard to read in logs. Writing a single error or a whole errors list into a log line or exception message prints only the .NET type name, so the code and description the endpoint reported are lost. Errors should render as readable text, such as a code and description per entry, while the XML and JSON output stays exactly as it is.

GeoreportResponseError holds just an int code and a string description, and GeoreportResponseErrors is a bare subclass of List with an XmlRoot attribute. Neither overrides ToString, so both fall back to Object.ToString. Interpolating an error into a log message or exception text gives "Ralvaza.Open311.Models.Georeport.GeoreportResponseError". An errors list gives "Ralvaza.Open311.Models.Georeport.GeoreportResponseErrors". Anyone looking into a failed GeoReport call then has to break into a debugger or re-serialize the object to learn what went wrong. These classes are the error payload of the protocol, so they are what gets logged when something fails.

I want the text to come from the types themselves, so every place that logs an error gets the same form for free. Formatting at each call site would repeat itself and drift. Adding a Message-style property is wrong here. Both XmlSerializer and Newtonsoft pick up public read/write properties, and Newtonsoft also writes get-only ones, so a new property could leak into the wire format. A ToString override is invisible to both serializers. That keeps the errors root, the error item names and the JSON array exactly as they are now.

For a single error the form is the code, then a colon, then the description. A code of 404 with description "service_code not found" gives "404: service_code not found" instead of the type name. When the description is null or empty, a trailing colon would look like truncated text, so I return just the code, for example "400". For the list, I join the entries with "; ". An errors list holding 400 "lat missing" and 404 "service_code not found" renders as "400: lat missing; 404: service_code not found". An empty list would join to an empty string and leave a log line that looks cut off, so it returns "no errors" instead. Null entries are possible in a hand-built List and would otherwise throw a NullReferenceException when ToString is called on them, so they show as the word null. I use List.ConvertAll, which the base class already provides, together with String.Join from the standard library, so no new import is needed.

Nothing else in the file has to change. The summary on GeoreportResponseErrors describes only the XML root and the JSON array, and both remain true. No serializer attribute or ShouldSerialize method is affected. No caller uses ToString on these types today, so no existing behaviour shifts.

A test should pin four cases. An error with a description gives "code: description". An error with a null or empty description gives only the code. An empty list gives "no errors", and a list with a null entry shows null in its place. A test should also serialize a populated GeoreportResponseErrors to XML and to JSON before and after, to confirm the output is byte-for-byte unchanged.

@@ -113,7 +113,14 @@
         public int code{get;set;}
         public string description{get;set;}
 
-
+        /// <summary>
+        /// Diagnostic text for logs and exception messages, e.g. 404: service_code not found. When
+        /// the description is empty only the code is written. Neither serializer uses this.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.IsNullOrEmpty(description) ? code.ToString() : code + ": " + description;
+        }
     }
     /// <summary>
     /// Subclassing List with XmlRoot lets a bare list serialize under an errors root, each item
@@ -121,7 +128,20 @@
     /// </summary>
     [XmlRoot(ElementName = "errors", Namespace = "")]
     public class GeoreportResponseErrors : List<GeoreportResponseError>
-    { }
+    {
+        /// <summary>
+        /// Joins the errors for diagnostics, e.g. 400: lat missing; 404: service_code not found.
+        /// An empty list gives no errors so a log line never ends blank; null entries show as null.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Count == 0)
+            {
+                return "no errors";
+            }
+            return String.Join("; ", ConvertAll(e => e == null ? "null" : e.ToString()));
+        }
+    }
 
     public class GeoreportResponseExtendedAttribute
     {
